The test session can hand its input state on to the next session and can leave things behind when it fails. Today only the mouse buttons are reset at the start. A key still held by a failed test stays in MonoGame's static key list and is seen as held by the next game. Holding a key twice needs two releases before it counts as up. A constructor that throws leaves the working directory inside the temp folder and never deletes the folder. Down(0) and Wheel(0) run a frame that does nothing. Each session should start and end clean, and meaningless input should be refused.

The session drives the real game through shared static state. The mouse buttons live in the static `buttons`. The keyboard is MonoGame's static `_keys` list, reached through `PressedKeys`. The wheel is the static `ScrollY` on `Mouse`, and the working directory is process-wide. None of it belongs to one session. The constructor resets only `buttons`, with the comment that a button left down by an earlier session must not carry over. The same reasoning applies to keys, but nothing clears them.

Tests use `Hold` and `Release` in pairs, for example `session.Hold(Keys.D)` and later a `Release`. When an assertion fails between the two, xUnit unwinds through `using`, and `Dispose` disposes the game and deletes the folder. The key stays in `_keys`. The next test's `new Session(...)` clears `buttons` but not the list, so its first two frames already see D held. Any test that checks the player's position could then fail because of a test that ran earlier, and that is hard to trace. Test parallelisation is switched off at assembly level, so this carry-over reaches whichever test happens to run next.

`Hold` also appends without checking. `Hold(Keys.D)` twice makes the list `[D, D]`. `Release(Keys.D)` calls `List.Remove`, which removes one entry and leaves `[D]`, so D is still down. The fix is in `Hold`: a key already in the list is not added again. Then one `Release` always lets the key up, and `Release` can stay as it is.

`Press` holds for a frame and then releases. If the key is already held, `Press` would add nothing (with the new `Hold`) and then remove it, silently ending a hold the caller started. A real keyboard cannot press a key that is already down, so `Press` should refuse it. It throws `InvalidOperationException` naming the key. I use an exception rather than `Assert`, because this is a misuse of the helper and not a failed expectation about the game. Pressing a different key while one is held, such as pressing Q while D is held, is still allowed.

For the reset I add one static helper, `ClearInput`. It sets `buttons` to zero, clears `PressedKeys`, and sets `ScrollY` back to zero. Resetting the wheel is part of the same idea. `Wheel` treats `ScrollY` as a running total and adds to it. A fresh game probably compares against a previous mouse state that begins at zero, so a total left at -120 by an earlier test could look like one notch of scrolling on the first frame. Even if the game handles that, starting from zero matches a mouse nobody has touched. The helper runs no frame, so it is safe to call while no game exists.

I call it in three places. The constructor calls it where it used to set only `buttons`. `Restart` calls it between disposing the old game and creating the new one, because the comment there describes the player's next start, and a player does not start with keys down. `Dispose` calls it so a session leaves nothing held even if the next user of the statics is not a `Session`. The constructor call alone would cover the next session, but clearing at the end keeps the state tidy between tests.

Clearing `PressedKeys` at restart could matter to a test that holds a key across `Restart`. Known uses restart only to check the highscore file, and a key held across a fresh start is not something a player can do. I accept that.

The constructor has its own gap. It changes the working directory and writes the settings file. It then creates `Game1`, initialises sound and runs two frames. Any of these can throw: a bad settings line the game rejects, a graphics failure, or an exception inside `Frames`. In that case `new Session(...)` never returns, `using` never gets an object, and `Dispose` never runs. The process stays inside the temp folder, and the folder stays on disk. The next session then records that folder as its `oldFolder` and restores into it later. The real starting directory is lost for the rest of the run.

So everything after `SetCurrentDirectory(Folder)` moves into a try block. The catch calls `Dispose` and rethrows. `Dispose` handles a missing game through `Game?.Dispose()`, since `Game` is null when `Game1`'s own constructor threw. It restores the directory and deletes the folder in a finally, so a failing game dispose cannot skip the cleanup. In the failing-constructor case, an exception from disposing a half-made game would replace the original one. I accept that, because the folder and directory still get cleaned up, and that is the part that harms later tests. The settings writing moves into the try as well. `ClearInput` and `current = this` now run before the settings file is written instead of after. Neither touches the file system, so the order does not matter to them.

Two helpers accept values that cannot mean anything. `Down` stores any `uint` as SDL's button mask, and the file's own comment says 1 is the left button and 4 the right. `Down(0)` or `Click(x, y, 0)` runs a frame with nothing pressed, then `Up` runs another. A click that clicks nothing passes silently, and a test asserting the result would fail for a misleading reason. SDL's mask has five bits, so values above 31 press buttons that do not exist. `Down` now throws `ArgumentOutOfRangeException` for zero or anything above 31. Combinations such as 5, left plus right, stay allowed. I rewrite the comment above `Down` to spell out the mask. `Wheel(0)` likewise runs one frame with no scroll. It now throws the same exception type, since a wheel change of zero notches is almost certainly a miscalculated argument.

Two examples. Today a test calls `Hold(Keys.D)` twice, fails, and is disposed. `_keys` holds `[D, D]` and the next session's game sees D down from its first frame. With the change, `Hold` keeps `[D]`, and `Dispose` and the next constructor both clear it, so the next game starts with an empty list. Today `Click(700, 670, 0)` points, runs a frame with `buttons` 0, runs another with `buttons` 0, and returns. With the change it throws `ArgumentOutOfRangeException` for `button` before any button frame runs. The `Point` frame has already run by then.

Every known caller keeps working. `session.Down()` and `Click(x, y)` default to 1, `Wheel(-120)` is non-zero, and `Press(Keys.Escape)` and `Press(Keys.Q)` press keys that are not held. `Until`, `Frames`, `Point` and `Up` do not change. `Exiting`, `State` and `StartGame` are untouched.

The tests that should pin this down are straightforward. A session that holds a key and is disposed, followed by a new session whose `PressedKeys` list is empty. `Hold` twice followed by one `Release` leaving the key up. `Press` on a held key throwing. `Down(0)`, `Down(32)` and `Wheel(0)` throwing while `Down(5)` works. A constructor given a settings array that makes the game throw, after which the working directory equals the one before and the temp folder no longer exists.

@@ -57,25 +57,38 @@
             oldFolder = Directory.GetCurrentDirectory();
             Folder = Directory.CreateTempSubdirectory("lufttragen").FullName;
             Directory.SetCurrentDirectory(Folder);
-            // With no lines, no settings file is written, so the game starts as on its first run.
-            if (settings.Length > 0)
-            {
-                Directory.CreateDirectory("Bin");
-                File.WriteAllLines("Bin\\setting.ini", settings);
-            }
-            // A button left down by an earlier session must not carry over.
-            buttons = 0;
+            // Input left down by an earlier session, a button, a key or the wheel's total, must not
+            // carry over.
+            ClearInput();
             current = this;
-            Game = new Game1();
-            typeof(SoundEffect).GetMethod("PlatformInitialize", All).Invoke(null, null); //a game disposed before closed the sound
-            // Two frames get the menu running before any input.
-            Frames(2);
+            try
+            {
+                // With no lines, no settings file is written, so the game starts as on its first run.
+                if (settings.Length > 0)
+                {
+                    Directory.CreateDirectory("Bin");
+                    File.WriteAllLines("Bin\\setting.ini", settings);
+                }
+                Game = new Game1();
+                typeof(SoundEffect).GetMethod("PlatformInitialize", All).Invoke(null, null); //a game disposed before closed the sound
+                // Two frames get the menu running before any input.
+                Frames(2);
+            }
+            catch
+            {
+                // A session whose constructor fails reaches no using, so nothing else would dispose
+                // it: the game, if made, goes, and the working directory and folder are put back here.
+                Dispose();
+                throw;
+            }
         }
 
         // the same folder, a new game: what a player sees at the next start
         public void Restart()
         {
             Game.Dispose();
+            // A player starts again with nothing held.
+            ClearInput();
             Game = new Game1();
             typeof(SoundEffect).GetMethod("PlatformInitialize", All).Invoke(null, null); //a game disposed before closed the sound
             Frames(2);
@@ -152,8 +165,25 @@
         /// </summary>
         static List<Keys> PressedKeys => (List<Keys>)typeof(Keyboard).GetField("_keys", All).GetValue(null);
 
+        /// <summary>
+        /// Lets go of every button and key and sets the wheel's running total back to zero, as for a
+        /// mouse and keyboard nobody has touched. Runs no frame.
+        /// </summary>
+        static void ClearInput()
+        {
+            buttons = 0;
+            PressedKeys.Clear();
+            typeof(Mouse).GetField("ScrollY", All).SetValue(null, 0);
+        }
+
+        // button is SDL's mask: 1 the left, 2 the middle, 4 the right, 8 and 16 the side buttons,
+        // or several of them added. Zero would press nothing, above 31 no button there is.
         public void Down(uint button = 1)
         {
+            if (button == 0 || button > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(button), button, "no mouse button");
+            }
             buttons = button;
             Frames(1);
         }
@@ -166,6 +196,11 @@
 
         public void Wheel(int change)
         {
+            // A change of zero would scroll nothing and only run a frame.
+            if (change == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(change), change, "no scroll");
+            }
             FieldInfo scroll = typeof(Mouse).GetField("ScrollY", All);
             // ScrollY is a running total, so the change is added to it; 120 is one notch.
             scroll.SetValue(null, (int)scroll.GetValue(null) + change);
@@ -174,7 +209,11 @@
 
         public void Hold(Keys key)
         {
-            PressedKeys.Add(key);
+            // The list would take a key twice, and one Release would then leave it down.
+            if (!PressedKeys.Contains(key))
+            {
+                PressedKeys.Add(key);
+            }
         }
 
         public void Release(Keys key)
@@ -186,6 +225,12 @@
         {
             // Down for one frame, then up for one, so actions that fire on release, like the
             // intro's Esc, take place.
+            // A key already held cannot be pressed again; letting it up here would also end the
+            // hold the caller started.
+            if (PressedKeys.Contains(key))
+            {
+                throw new InvalidOperationException(key + " is already held");
+            }
             Hold(key);
             Frames(1);
             Release(key);
@@ -194,11 +239,18 @@
 
         public void Dispose()
         {
-            // The game is disposed before the working directory is restored and its folder
-            // deleted.
-            Game.Dispose();
-            Directory.SetCurrentDirectory(oldFolder);
-            Directory.Delete(Folder, true);
+            // The game, if one was made, is disposed before the working directory is restored and
+            // its folder deleted; those happen even if disposing fails, and no input is left down.
+            try
+            {
+                Game?.Dispose();
+            }
+            finally
+            {
+                ClearInput();
+                Directory.SetCurrentDirectory(oldFolder);
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
